The aim pointer always turns red over enemies, green over teammates and white otherwise, and nothing can change those colours. Red against green is the pairing that players with the most common kinds of colour blindness find hardest to tell apart. For them, "don't shoot, that's a teammate" and "enemy in sights" look almost the same. A settings screen or scene setup should be able to choose all three pointer colours. A change made mid-game should show at once on the pointer currently displayed. The defaults must look exactly as they do today.

CameraRayCast casts 50 units along trans.forward every Update and sorts the hit by tag into one of three cases. AI_Enemy, EnemyBody and EnemyHead give an enemy tint. PlayerTeamMate, PlayerTeamMateBody and PlayerTeamMateHead give a teammate tint. Anything else, or nothing within range, gives the neutral tint. The colours themselves are literals at each call: Color.red in the enemy branch, Color.green in the teammate branch, and Color.white both in the plain-hit branch and in ResetRaycast.

Every one of those calls repeats the same five-line fork. If isChallengeMode it goes to challengeModeManager.SetPointerColor, otherwise to model.SetPointerColor. So changing the palette today means editing four hard-coded sites in the camera. Nothing outside the class can influence it. That is the gap: the colours are fixed in code, and the fixed pair is red and green.

I want three public Color fields, enemyPointerColor, teamMatePointerColor and neutralPointerColor. They default to Color.red, Color.green and Color.white, so an untouched scene behaves exactly as now. Because they are public, they can also be set in the inspector like the offset vectors near them.

The tagging logic should not change at all. The only change is what colour is sent. I route every send through one private ApplyPointerColor that takes which kind of tint is wanted, picks the matching field, and does the challenge-mode or model fork once. That removes the four copies of the fork, and each call site becomes a single line.

Fields alone leave one awkward case. Suppose a settings menu changes enemyPointerColor while the player is already aiming at an enemy. isRaycastSet is already true, so the enemy branch does not send again until the player looks away and back. The pointer would stay the old colour for an arbitrary time. To handle that, ApplyPointerColor records the last kind it painted in a small private enum, POINTERSTATE, with Neutral, Enemy and TeamMate.

A public SetPointerColors then replaces all three colours and repaints the recorded kind straight away. I considered recording the last Color instead of the kind. But the point is to repaint a given kind in its new colour, and a stored Color would no longer match any field after the change. An enum keeps that mapping simple.

SetPointerColors may run before Initialise, for example when a scene applies saved settings early. In that case challengeModeManager and model are still unset, and repainting would throw. So it repaints only when the object that the current mode uses is non-null, and otherwise just stores the colours. The first tint after Initialise will use them anyway. pointerState starts as Neutral. A SetPointerColors call made after Initialise but before any hit therefore paints the neutral colour, which is what the pointer should show then. Setting the public fields directly is still allowed, but it takes effect only at the next tint. The method is the way to get an immediate update.

Two worked cases. With no configuration, aiming at an EnemyHead collider reaches ApplyPointerColor(Enemy). That picks enemyPointerColor, which is Color.red, and sends it to the same receiver as today's literal call, so the result is identical. Next, suppose the player is on an enemy and SetPointerColors(Color.yellow, Color.cyan, Color.white) is called. Today there is no such option. With the new method, pointerState is Enemy, so yellow is sent at once. Sweeping onto a PlayerTeamMate then runs ResetRaycast first, which sends white and sets pointerState to Neutral. After that the teammate branch sends cyan. This is the same white-then-green sequence as today, just in the new colours.

Some comments become partly false once colours are configurable, so I reword them. The header says red, green and white; it will say those are the defaults and that they can be changed. The CameraRayCast comment says an enemy sets the pointer "red", and the teammate comment mentions "its red pointer"; both will refer to the enemy colour instead. The Initialise-before-Update note in the header still holds, because ApplyPointerColor does the same unguarded fork as before. Callers such as ChallengeModeManager and ModelScript call Initialise, SetZoomAmount, SetCamera and the rest. None of those change, and SetPointerColor on those two classes is called with a Color exactly as before.

A test should check three things. First, that the default fields reproduce red for all three enemy tags, green for all three teammate tags, and white for other hits and for a miss. Second, that SetPointerColors while in the Enemy or TeamMate state sends the new colour immediately, and in the Neutral state sends the new neutral colour. Third, that calling it before Initialise throws nothing and the stored colours are used on the first enemy hit.

@@ -2,8 +2,9 @@
  * Third-person camera for an on-foot player. SetCamera picks a pose, which sets the goal offset,
  * the FOV and the running and tracking flags. LateUpdate then eases the offset and FOV toward
  * those goals, applies look input and, while the target runs, steers the yaw toward targetAngle.
- * Each Update casts a ray and tints the aim pointer red for enemies, green for teammates and white
- * otherwise. The tint goes through either the challenge-mode manager or the model script, so
+ * Each Update casts a ray and tints the aim pointer with the enemy, teammate or neutral colour (red,
+ * green and white by default; SetPointerColors changes them and repaints the pointer shown). The
+ * tint goes through either the challenge-mode manager or the model script, so
  * Initialise must run before the first Update.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public bool isChallengeMode = false;
 	private ModelScript model;
 	private ChallengeModeManager challengeModeManager;
+
+	// Aim pointer tints. Change them through SetPointerColors (for example for colour-blind players)
+	// so the pointer currently shown is repainted as well.
+	public Color enemyPointerColor = Color.red;
+	public Color teamMatePointerColor = Color.green;
+	public Color neutralPointerColor = Color.white;
+	private enum POINTERSTATE {Neutral, Enemy, TeamMate};
+	private POINTERSTATE pointerState = POINTERSTATE.Neutral;
 
     public Vector3 newCamOffset;
 
@@ -304,45 +313,33 @@
 
 	void CameraRayCast() {
 		RaycastHit hit;
-		// Casts 50 units along trans.forward. An enemy tag sets the pointer red only once and
-		// shows that enemy's health bar.
+		// Casts 50 units along trans.forward. An enemy tag sets the pointer to enemyPointerColor
+		// only once and shows that enemy's health bar.
 		if (Physics.Raycast(trans.position, trans.forward, out hit, 50f)) {
 			if (hit.collider.tag == "AI_Enemy" || hit.collider.tag == "EnemyBody" || hit.collider.tag == "EnemyHead") {
 				if (!isRaycastSet) {
 					isRaycastSet = true;
 					currentTarget = hit.transform;
 					currentTarget.SendMessage("ShowHealthBar", true);
-					if (isChallengeMode) {
-						challengeModeManager.SetPointerColor(Color.red);
-					} else {
-						model.SetPointerColor(Color.red);
-					}
+					ApplyPointerColor(POINTERSTATE.Enemy);
 				} else if (currentTarget == null) {
 					ResetRaycast();
 				}
 			} else if (hit.collider.tag == "PlayerTeamMate" || hit.collider.tag == "PlayerTeamMateBody" || hit.collider.tag == "PlayerTeamMateHead") {
-				// Straight from an enemy, its red pointer and health bar are reset first.
+				// Straight from an enemy, its enemy pointer colour and health bar are reset first.
 				if (currentTarget != null) {
 					ResetRaycast();
 				}
 				if (!isRaycastSet) {
 					isRaycastSet = true;
-					if (isChallengeMode) {
-						challengeModeManager.SetPointerColor(Color.green);
-					} else {
-						model.SetPointerColor(Color.green);
-					}
+					ApplyPointerColor(POINTERSTATE.TeamMate);
 				}
 			} else if (currentTarget != null && currentTarget.gameObject.activeSelf) {
 				ResetRaycast();
 			} else {
 				if (isRaycastSet) {
 					isRaycastSet = false;
-					if (isChallengeMode) {
-						challengeModeManager.SetPointerColor(Color.white);
-					} else {
-						model.SetPointerColor(Color.white);
-					}
+					ApplyPointerColor(POINTERSTATE.Neutral);
 				}
 			}	
 		} else if (isRaycastSet) {
@@ -360,11 +357,35 @@
 			currentTarget.SendMessage("ShowHealthBar", false);
 		}
 		currentTarget = null;
+		ApplyPointerColor(POINTERSTATE.Neutral);
+		isRaycastSet = false;
+	}
+
+	/// <summary>
+	/// Replaces the three aim pointer tints. The pointer currently shown is repainted at once in its
+	/// new colour; before Initialise has found the manager or model script, the colours are only stored.
+	/// </summary>
+	public void SetPointerColors(Color enemyColor, Color teamMateColor, Color neutralColor) {
+		enemyPointerColor = enemyColor;
+		teamMatePointerColor = teamMateColor;
+		neutralPointerColor = neutralColor;
+		if (isChallengeMode ? challengeModeManager != null : model != null) {
+			ApplyPointerColor(pointerState);
+		}
+	}
+
+	void ApplyPointerColor(POINTERSTATE state) {
+		pointerState = state;
+		Color color = neutralPointerColor;
+		if (state == POINTERSTATE.Enemy) {
+			color = enemyPointerColor;
+		} else if (state == POINTERSTATE.TeamMate) {
+			color = teamMatePointerColor;
+		}
 		if (isChallengeMode) {
-			challengeModeManager.SetPointerColor(Color.white);
-		} else {
-			model.SetPointerColor(Color.white);
-		}
-		isRaycastSet = false;
+			challengeModeManager.SetPointerColor(color);
+		} else {
+			model.SetPointerColor(color);
+		}
 	}
 }
